JumpBlocker takes more ceremony to read than its behaviour deserves. Each optional callback is spread over a private field and a long property that only stores into it, and both trigger handlers keep all their work nested inside a check that the collider belongs to a player. The airborne and grounded entry paths, which matter most, end up buried. Please tidy this into the plainer modern form. Behaviour must not change: other code can still assign both callbacks but not read them, and blocking, restoring and callback order stay as they are.

The class has two habits that make it longer than it is complicated. The first is the pair of callbacks: OnPlayerEnter and OnPlayerExit are each a public property whose only accessor is a setter that copies value into a private field, _onPlayerEnter or _onPlayerExit. The second is the shape of OnTriggerEnter2D and OnTriggerExit2D, where the whole body sits inside an if (player != null) block. Neither is a bug, but together they hide the part worth reading, which is how an airborne entry differs from a grounded one.

The property form costs the reader twice. There are two names for one thing, so someone who sees _onPlayerEnter invoked in a handler has to go back to the top to learn that it is what callers assign as OnPlayerEnter. The setters also look as though they might do something, since a hand-written accessor usually exists for validation or a side effect. Here they do nothing beyond the assignment, so the longer form suggests a reason that does not exist.

An auto-property with a private getter says exactly what is meant: anyone may set the callback, and only this class may read it. I write both as { private get; set; }. The compiler supplies the storage, the two explicit fields go away, and the handlers invoke OnPlayerEnter and OnPlayerExit directly. The access rule seen from outside is the same as today, because a property with no getter and a property with a private getter both refuse an outside read at compile time.

I considered turning these into C# events, which is the other obvious idiom for callbacks, and rejected it. Events accept only += and -= from outside the declaring class, whereas ElasticPlatform fetches a JumpBlocker and assigns both members with a plain = and a lambda. That code would stop compiling. An event would also change the meaning from one replaceable callback to a list of subscribers. A fully public auto-property would compile for that caller, but it would newly let other code read or invoke the callbacks, and nobody needs that.

For the handlers, a guard clause is the natural replacement for the wrapping condition. When the collider carries no Player, the method returns at once; everything after that point can assume a player. In OnTriggerEnter2D this brings the IsAir branch up one level, so the two ways of entering sit at the top level of the method. In OnTriggerExit2D the cleanup becomes a straight sequence. I keep the comparison as player == null and do not use a pattern such as is null, because Unity overloads equality on its objects and the present check already goes through that overload.

I also thought about replacing GetComponent plus the null test with TryGetComponent. It would be slightly shorter, but it only exists from a certain Unity release onwards, and nothing in this code tells me which release the project targets. The guard clause gives nearly all of the readability without depending on that, so I leave the lookup alone.

Inside OnTriggerEnter2D I keep the if and else for airborne and grounded entry instead of adding a second early return. The null case is a precondition and deserves to leave early; the other two are equal alternatives, and an else shows that they exclude each other. The order within each path matters too. On the airborne path _player is stored before StartCoroutine runs LateFixedUpdate, JumpEnabled is set before the callback fires, and the callback comes last. All of that keeps its present sequence.

Take a player who falls into the zone with IsAir true and IsEntered(col) returning true. Under the present lines _player is set, JumpEnabled becomes false, the coroutine starts and _onPlayerEnter is invoked with that player. Under the new lines the guard is passed, the same assignments and the same StartCoroutine call happen in the same order, and OnPlayerEnter is invoked with the same player. If IsEntered(col) returns false, JumpEnabled becomes true in both versions and the callback still fires.

Now take a crate with no Player component touching the trigger. Today player is null, the outer condition is false, and the method falls through to its end having done nothing. With the guard, player == null is true and the method returns, again with no listener registered, no coroutine started and no callback. Exit is the same story: a crate leaving must not reach StopAllCoroutines, because that would end the checks for a player who is still inside. The guard stands ahead of that call, so this protection is kept.

Unset callbacks need a moment's thought, since they are optional. An auto-property of a delegate type starts as null just as the explicit field does, and the null-conditional call stays at all three invocation sites, so a zone with no callbacks assigned remains silent. The ?. operator evaluates the getter once and then invokes the result, so going through a property opens no gap between test and call. OnPlayerJump needs only the renamed access: it still removes its listener, sets JumpEnabled to false and then reports the entry.

Two smaller things go along with this. The header describes the callbacks as write-only properties, which is no longer quite accurate once a private getter exists, so I reword it to say that only this class can read them. The comments inside the handlers keep their content and are merely rewrapped for the shallower indentation. As for Unity's serialization, an Action field is not something the inspector stores, so dropping the named fields should leave scenes and prefabs untouched.

If tests are written around this, they should pin behaviour and not shape. An airborne entry should fire the enter callback once, immediately; a grounded entry should fire nothing until the jump message arrives, and then once. Leaving should set JumpEnabled to true before the exit callback runs, which a callback that records the flag can confirm. A collider without a Player should trigger neither callback, and a zone with no callbacks assigned should go through entry and exit without throwing. All of these hold for the present lines as well, which is what makes them a useful check here.

@@ -2,8 +2,8 @@
  * A trigger zone that turns off the player's jump while the player is inside it. A player who
  * enters airborne is re-checked after every physics step. A player who enters grounded keeps
  * jumping until the first jump inside the zone. Leaving always restores jumping, stops the checks
- * and removes the listener. Optional enter and exit callbacks are set through write-only
- * properties.
+ * and removes the listener. Optional enter and exit callbacks are set through properties that only
+ * this class can read.
  */
 using System;
 using System.Collections;
@@ -12,26 +12,12 @@
 
 public class JumpBlocker : MonoBehaviour
 {
-    private Action<Player> _onPlayerEnter;
-    private Action<Player> _onPlayerExit;
     private Collider2D _collider;
     private Player _player;
 
-    public Action<Player> OnPlayerEnter
-    {
-        set
-        {
-            _onPlayerEnter = value;
-        }
-    }
+    public Action<Player> OnPlayerEnter { private get; set; }
 
-    public Action<Player> OnPlayerExit
-    {
-        set
-        {
-            _onPlayerExit = value;
-        }
-    }
+    public Action<Player> OnPlayerExit { private get; set; }
 
     private void Awake()
     {
@@ -50,41 +36,44 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         var player = col.GetComponent<Player>();
-        if (player != null)
+        if (player == null)
         {
-            if (player.IsAir)
-            {
-                _player = player;
+            return;
+        }
 
-                // Blocks jumping only once the player's feet are already above the zone's bottom;
-                // the coroutine keeps this value current afterwards.
-                player.JumpEnabled = !IsEntered(col);
-                StartCoroutine(LateFixedUpdate());
+        if (player.IsAir)
+        {
+            _player = player;
 
-                _onPlayerEnter?.Invoke(player);
-            }
-            else
-            {
-                // On a grounded entry, jumping is left as it is until the player jumps inside the
-                // zone.
-                Messenger.AddListener<Player>(EventID.PlayerJump, OnPlayerJump);
-            }
+            // Blocks jumping only once the player's feet are already above the zone's bottom; the
+            // coroutine keeps this value current afterwards.
+            player.JumpEnabled = !IsEntered(col);
+            StartCoroutine(LateFixedUpdate());
+
+            OnPlayerEnter?.Invoke(player);
+        }
+        else
+        {
+            // On a grounded entry, jumping is left as it is until the player jumps inside the zone.
+            Messenger.AddListener<Player>(EventID.PlayerJump, OnPlayerJump);
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
         var player = col.GetComponent<Player>();
-        if (player != null)
+        if (player == null)
         {
-            // Undoes both entry paths, whichever one was taken.
-            Messenger.RemoveListener<Player>(EventID.PlayerJump, OnPlayerJump);
-            StopAllCoroutines();
+            return;
+        }
 
-            player.JumpEnabled = true;
+        // Undoes both entry paths, whichever one was taken.
+        Messenger.RemoveListener<Player>(EventID.PlayerJump, OnPlayerJump);
+        StopAllCoroutines();
 
-            _onPlayerExit?.Invoke(player);
-        }
+        player.JumpEnabled = true;
+
+        OnPlayerExit?.Invoke(player);
     }
 
     /// <summary>
@@ -96,7 +85,7 @@
         Messenger.RemoveListener<Player>(EventID.PlayerJump, OnPlayerJump);
         player.JumpEnabled = false;
 
-        _onPlayerEnter?.Invoke(player);
+        OnPlayerEnter?.Invoke(player);
     }
 
     /// <summary>
